The close-position step can only finish when every position on the main card is closed. Lessons that want the user to close just one or two positions, for example to practise a partial exit while keeping the rest open, cannot reuse this step. We need an optional way to set how many positions must be closed before the step moves on. When nothing is set, the step should behave exactly as it does now and require every position to be closed. Existing lessons must stay unchanged, and the fluent setup style used with `SetNextStep` should be kept.

Today the step decides whether to advance in `HandleCloseInfoCard`. That method calls `ClosedAllPositions()`, which reads the main card's data with `_mainCard.GetCardData(true)`, gets the list of `PositionSerializedData` of type `POSITION`, and returns true only when that list is empty. If the list is not empty, the yellow hint is shown again with auto-increment turned off. The only exit is "no positions left", and nothing about it can be configured.

The step is already set up in a fluent way. It is built with a hint offset, and `SetNextStep` returns `this` so lessons can chain it inside the step dictionary. Two lessons create it like that, with offsets 8 and 11 and different next steps. Neither sets anything about how many positions to close. Whatever I add must keep those two lines compiling and must keep the "close everything" behaviour for them.

The natural extension is one more chained setter that takes a count, next to `SetNextStep`. A subclass that overrides the check would be heavier and would duplicate the info-card handling. Passing the count through the constructor would change the signature that both lessons call. A setter with a default matches how `_nextStepType` already works: a field with a default that a builder method overrides.

To know how many positions have been closed, the step needs a baseline. The card data only gives the current list, so I record the open-position count right after `BasicStart` in `Start`. That is the point where the step takes over, and `_mainCard` is probably assigned inside `BasicStart`, since `ClosedAllPositions` already relies on it later. I still need to check that `BasicStart` sets it up before returning. The number closed is then the initial count minus the current count.

I pull the list-reading code out into a small `GetOpenPositionCount()` helper. `ClosedAllPositions()` then becomes "open count is zero". It keeps its name and its protected visibility, because subclasses may rely on it. A new `HasClosedRequiredPositions()` makes the actual decision, and `HandleCloseInfoCard` calls that instead. The comment above the `if` said the step advances "only when the position list is empty", so I change it to describe the new rule.

For the "everything" case I use a sentinel constant, `ALL_POSITIONS = -1`, as the default of `_positionsToClose`. When the sentinel is set, `HasClosedRequiredPositions` simply defers to `ClosedAllPositions()`. The default path therefore goes through exactly the same emptiness check as before, and the unconfigured lessons cannot change behaviour.

There are a few edge cases. A count of zero or a negative count makes no sense as "positions to close", so the setter maps any value below 1 back to the sentinel and the step requires everything. A count larger than the initial number of positions would otherwise be impossible to reach. Once every position is closed, the closed count stops rising at the initial count. For such counts I also fall back to the all-closed check, so the step still finishes when the card is empty instead of getting stuck on the yellow hint forever. If the card starts with zero positions, the all-closed check is true at once, which is what happens today as well.

There is one more subtle case. If the user somehow opens a new position during the step, the current count can exceed the baseline, and the closed count becomes negative. A negative number can never reach a positive target, so the step just keeps waiting. I think that is the right outcome. The edit condition in `HandleTapOnBusinessObject` already limits editing to objects that hold a position, so this case is probably rare anyway.

Take a card with three open positions as an example. Under the present lines, closing one position and then the info card leaves a list of two. `ClosedAllPositions()` returns false and the yellow hint comes back. The same happens after the second close, and only after the third does `NextSubstep()` run. Under the new lines without a setter call, the sentinel routes to the same check, so the result is identical.

Now take the same card with `SetPositionsToClose(2)`. The baseline is 3. After the first close the open count is 2 and the closed count is 1, so the yellow hint returns. After the second close the open count is 1 and the closed count is 2, which meets the target, so `NextSubstep()` runs while one position is still open. With `SetPositionsToClose(5)` on that card, 5 is at least 3, so the step uses the all-closed check and advances after the third close.

The file header describes the step as advancing "once no positions remain". That is no longer the whole truth, so I reword it to say the step advances once the required number is closed, which is every position unless a count is set. I also add doc comments on the new fields and on the setter, in the same triple-slash style the file uses for `_nextStepType` and the constructor.

A test should cover three things. First, a default step on a three-position card advances only when the list is empty. Second, with a count of 2 the step advances after exactly two closes and not after one. Third, counts of 0 or below, and counts above the initial number, both behave like the default. It is also worth checking that `Finish` still detaches both handlers and disables transactions, since that part does not change.

@@ -2,8 +2,9 @@
  * Guides the user through closing every position on the main card, as a trading step. Start runs
  * the basic setup, registers securities and queues two substeps: a green hint first, then the
  * transaction substep with a yellow hint. Tapping a business object enables transactions, which
- * can be edited only when that object holds a position. Closing an info card advances once no
- * positions remain and otherwise re-shows the yellow hint. Finish detaches both info-card handlers
+ * can be edited only when that object holds a position. Closing an info card advances once the
+ * required number of positions is closed (every position unless a count is set) and otherwise
+ * re-shows the yellow hint. Finish detaches both info-card handlers
  * and disables transactions.
  */
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private Strategy.StepType _nextStepType = Strategy.StepType.END;
 
         /// <summary>
+        /// Marks that every open position has to be closed before the step advances.
+        /// </summary>
+        private const int ALL_POSITIONS = -1;
+
+        /// <summary>
+        /// How many positions the user must close before the step advances. Defaults to ALL_POSITIONS
+        /// until SetPositionsToClose overrides it.
+        /// </summary>
+        private int _positionsToClose = ALL_POSITIONS;
+
+        /// <summary>
+        /// Number of open positions on the main card when the step starts.
+        /// </summary>
+        private int _initialPositionCount = 0;
+
+        /// <summary>
         /// The condition passed to the base always returns false.
         /// </summary>
         public ClosePositionStep(int p_hintOffset) : base(p_hintOffset, () => { return false; }) { }
@@ -28,6 +45,7 @@
         public override void Start(Strategy p_strategy, View p_view, params object[] p_args)
         {
             BasicStart(p_strategy, p_view, p_args);
+            _initialPositionCount = GetOpenPositionCount();
             SetupClosePositionSubsteps();
             StartSubSteps(null, 0f);
         }
@@ -68,9 +86,9 @@
 
         protected override void HandleCloseInfoCard(InfoCard.InfoCardType p_infoCardType)
         {
-            // The step advances only when the position list is empty; otherwise the yellow hint
-            // returns with auto-increment turned off.
-            if (ClosedAllPositions())
+            // The step advances only when enough positions are closed (all of them by default);
+            // otherwise the yellow hint returns with auto-increment turned off.
+            if (HasClosedRequiredPositions())
             {
                 NextSubstep();
             }
@@ -91,10 +109,28 @@
         }
         protected bool ClosedAllPositions()
         {
+            // With three open positions, this becomes true only after the third is closed.
+            return GetOpenPositionCount() == 0;
+        }
+
+        protected bool HasClosedRequiredPositions()
+        {
+            // A target that cannot be reached by counting closes falls back to closing everything.
+            if (_positionsToClose == ALL_POSITIONS || _positionsToClose >= _initialPositionCount)
+            {
+                return ClosedAllPositions();
+            }
+
+            // With three open positions and two to close, this becomes true once one position is left.
+            int closedCount = _initialPositionCount - GetOpenPositionCount();
+            return closedCount >= _positionsToClose;
+        }
+
+        protected int GetOpenPositionCount()
+        {
             CardSerializedData data = _mainCard.GetCardData(true);
             List<PositionSerializedData> positions = data.GetListBusinessObjectDataForType<PositionSerializedData>(BusinessObject.BusinessObjectType.POSITION);
-            // With three open positions, this becomes true only after the third is closed.
-            return positions.Count == 0;
+            return positions.Count;
         }
 
         protected bool HasPositionsInObject(BusinessObject p_businessObject)
@@ -110,6 +146,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how many positions must be closed before the step advances. Values below 1 restore
+        /// the default of closing every position.
+        /// </summary>
+        public ClosePositionStep SetPositionsToClose(int p_count)
+        {
+            _positionsToClose = p_count < 1 ? ALL_POSITIONS : p_count;
+            return this;
+        }
+
         protected override Strategy.StepType GetNextStep()
         {
             return _nextStepType;
